The play-stage tests pin only a few single points and leave several behaviours of the stage open. The POOR limit is checked with fixed numbers, on one side only each time, and never tied to Config.PoorRange. The miss test never shows that a chip survives to the very edge of its window, and it never checks the second chip. Nothing checks a key press that reaches no chip, or that a hit chip cannot be judged a second time. The end of a song is only tried with auto play on. These cases should be covered, so that a regression in the stage's timing or hit bookkeeping fails a test.

The test class drives the play stage frame by frame. The sound timer is paused, each test sets `Global.SoundTimer.n現在時刻ms`, and then it calls `On進行`. The score has two Snare chips, at 2000 and 2500 ms. Most of the stage's rules are already touched, but each is pinned at one point, and several edges that the stage must get right are open.

First, the judgment window test lists fixed offsets. It has -117 as POOR and 118 as MISS, and these mark the edge of the POOR range only once on each side. They are literals. Elsewhere the class computes the same limit from `Global.User.Config.PoorRange`. The miss test advances to `2000 + PoorRange + 1`, and the end test uses the last chip time plus `PoorRange`. So PoorRange is probably 117, and the window test and the stage-level tests are pinned to the same limit in two different ways. I want a separate case that takes `PoorRange` from the config and checks all four edges. PoorRange itself, early and late, must be POOR. One millisecond further, early and late, must be MISS with no chip returned. I keep the fixed-offset test as it is, so no check is loosened. The new one only adds the symmetric edges that tie the lookup to the setting. I cast `PoorRange` to int, because `Tuple.Create` needs one element type across the array, and I do not want the array to depend on whether the setting is int or long.

Both window tests need the same long call: `t指定されたパッドラインと時刻でヒットしたチップを返す` with the current score, the Snare lane, a time, and two out parameters, one of which, `y`, no test reads. I fold that into a small private helper that returns the chip and the judgment. Its time parameter is int. The existing call passed `1000 + 例.Item1`, an int, so an int argument is known to fit the method whether it takes int or long.

Second, the miss test jumps straight from the start to one millisecond past the POOR range. It proves that the chip is missed by then, but not that it was still alive at the edge. A stage that missed chips at `PoorRange` exactly, or earlier, would pass. I add a frame at exactly `2000 + PoorRange` first. There the first chip must still be `b未ヒット`, and the combo, preset to 5, must still be 5. The same test also never looks at the second chip. One millisecond past the first chip's window, which is 2118 if PoorRange is 117, the 2500 ms chip must be left alone. It lies more than a POOR range in the future. After `2500 + PoorRange + 1` it must be missed in its turn, with the combo still 0.

Third, the auto-play test takes frames at 1999, 2000 and 2500, but it checks only before the first chip and after both. A stage that hit both chips at 2000, or counted the first twice, would pass. Between the chips I assert three things: the first chip is hit and the second is not, `dicヒットした回数[ E判定.AUTO ]` is 1, and the combo is 1. I also add a frame at 2499 where the second chip must still be unhit. That mirrors the existing 1999/2000 pair for the first chip.

Fourth, key presses. The key test repeats a three-step sequence: notify the keyboard, poll, then advance. It also reads the key assignment up front. I move the sequence into a helper that presses the Snare key from `C入力割当ウィンドウ.t入力割当を読み込む()` and plays one frame at a given time. The existing test then reads as one call in its loop. The order of notify, poll and advance stays the same, so its behaviour does not change. Reading the assignment on each press, rather than once before the loop, only repeats a read of the same setting.

With that helper, two new cases become short. The first presses the key at 1000 ms, a full second before the first chip and far outside the POOR range. Both chips must stay unhit and the combo must stay 0. Then the input is polled again with no new press, and a frame is played at exactly 2000 ms with auto play off. That frame must hit nothing either, which shows that a stray press is not held over and applied to a later chip. The extra poll matters here. The constructor already polls twice before any test, and the key test polls right after notifying. This suggests that the input manager keeps the events of the last poll until the next one. Without the poll, a second `On進行` could probably see the same press again, and the test would be checking the wrong thing.

The second key case checks that a hit chip is not judged again. It presses at 2010, as the key test does, and checks that the first chip is hit. Then it asks the lookup at 2010 again. The first chip must be skipped, and the second chip is 490 ms away, well outside any window. So the answer must be null with MISS. Asking at 2400 must then return the second chip as POOR. That matches what the key test already shows for a press 100 ms early, so the lookup probably walks past hit chips to the next live one.

Fifth, the end condition. The end test runs with the default config, so the chips are played by auto play and are all hit long before the end. With auto play off the chips are never hit by the player; they pass through the miss path instead. The stage should still continue at the last chip time plus `PoorRange` and finish one millisecond later. I add that variant. I first step past the first chip's window to show that a miss does not end the song. I then check the same two frames as the existing test, and afterwards every Snare chip must be `bヒット済`, since misses mark chips as hit, as the miss test already shows.

As an example, take the miss test if PoorRange is 117. Today there is one frame at 2118; the first chip is hit and the combo is 0. With the new lines, the frame at 2117 leaves the first chip unhit and the combo at 5. The frame at 2118 misses it, leaves the 2500 ms chip unhit, and drops the combo to 0. The frame at 2618 misses the second chip too. For the new window case at chip time 1000, the times 883 and 1117 return the chip as POOR, and 882 and 1118 return null with MISS.

I considered widening the existing judgment array instead of adding a case. But mixing config-derived values into a list of literal edges would blur what that list documents, and replacing the literals would drop checks. A separate case keeps the literal table and makes the link to the setting explicit. I also considered asserting counts for E判定.MISS or the pad drawing after a stray press. I do not know whether the stage counts misses in `dicヒットした回数` or lights the pad on an empty press, and the existing tests do not show it, so I leave those out rather than guess.

The header comment lists what the tests check, so it has to name the new ones: the POOR edges following `Config.PoorRange`, misses not a millisecond early, key presses that reach no chip, chips not hit twice, and the end with and without auto play. All new tests start the stage with the same helper, so `Dispose` cleans them up unchanged. Those that need manual play set `AutoPlaySnare` to false before starting, as the existing ones do. Nothing outside the test class depends on its private helpers, so the new private members and the key-test refactor affect no caller.

@@ -1,10 +1,12 @@
 /*
  * Runs the play stage the way the program does, on a score with two Snare chips and a copied demo
  * video as the song file. The sound timer is paused, so each test sets the time itself and calls
- * On進行. The tests check the window for each judgment, auto play, misses once a chip passes the
- * POOR range, key hits and the pad drawn for them, songs that cannot be loaded, and when the stage
- * reports it is done. The constructor replaces the global Config, timer, song and stage and reuses
- * any existing Direct3D and sound device; Dispose releases the stage and deletes the folder.
+ * On進行. The tests check the window for each judgment and that the POOR edges on both sides follow
+ * Config.PoorRange, auto play, misses once a chip passes the POOR range and not a millisecond
+ * before, key hits and the pad drawn for them, key presses that reach no chip, chips that are not
+ * hit twice, songs that cannot be loaded, and when the stage reports it is done with and without
+ * auto play. The constructor replaces the global Config, timer, song and stage and reuses any
+ * existing Direct3D and sound device; Dispose releases the stage and deletes the folder.
  */
 using System;
 using System.IO;
@@ -69,14 +71,33 @@
 				Tuple.Create( 84, E判定.GOOD ), Tuple.Create( -117, E判定.POOR ), Tuple.Create( 118, E判定.MISS ), Tuple.Create( -300, E判定.MISS ) } )
 			{
 				E判定 e判定;
-				int y;
-				Cチップ hit = this.stage.Act演奏チップ.t指定されたパッドラインと時刻でヒットしたチップを返す( Global.Song.r現在演奏中の曲のスコア, E演奏レーン.Snare, 1000 + 例.Item1, out e判定, out y );
+				Cチップ hit = this.tスネアを判定する( 1000 + 例.Item1, out e判定 );
 				Assert.Equal( 例.Item2, e判定 );
 				Assert.Equal( ( 例.Item2 == E判定.MISS ) ? null : chip, hit );
 			}
 		}
 
 		[Fact]
+		public void POORの範囲は前後ともConfigのPoorRangeで決まる()
+		{
+			this.t演奏を開始する();
+			Cチップ chip = this.chipスネア[ 0 ];
+			chip.n描画時刻ms = 1000;
+			this.chipスネア[ 1 ].n描画時刻ms = 5000;
+			int nPoor = (int) Global.User.Config.PoorRange;
+
+			// PoorRange itself is still POOR on either side of the chip, and one millisecond further
+			// is MISS, both early and late.
+			foreach( var 例 in new[] { Tuple.Create( nPoor, E判定.POOR ), Tuple.Create( -nPoor, E判定.POOR ), Tuple.Create( nPoor + 1, E判定.MISS ), Tuple.Create( -( nPoor + 1 ), E判定.MISS ) } )
+			{
+				E判定 e判定;
+				Cチップ hit = this.tスネアを判定する( 1000 + 例.Item1, out e判定 );
+				Assert.Equal( 例.Item2, e判定 );
+				Assert.Equal( ( 例.Item2 == E判定.MISS ) ? null : chip, hit );
+			}
+		}
+
+		[Fact]
 		public void 自動演奏はチップの時刻にヒットしAUTOを数える()
 		{
 			this.t演奏を開始する();
@@ -85,7 +106,14 @@
 			this.t指定時刻まで進行する( 1999 );
 			Assert.All( this.chipスネア, ( chip ) => Assert.True( chip.b未ヒット ) );
 
+			// Between the chips only the first is hit, counted once as AUTO.
 			this.t指定時刻まで進行する( 2000 );
+			Assert.True( this.chipスネア[ 0 ].bヒット済 && this.chipスネア[ 1 ].b未ヒット );
+			Assert.Equal( 1, this.stage.dicヒットした回数[ E判定.AUTO ] );
+			Assert.Equal( 1, this.stage.Act演奏チップ.n現在のコンボ数を返す() );
+
+			this.t指定時刻まで進行する( 2499 );
+			Assert.True( this.chipスネア[ 1 ].b未ヒット );
 			this.t指定時刻まで進行する( 2500 );
 			Assert.All( this.chipスネア, ( chip ) => Assert.True( chip.bヒット済 && !chip.b可視 && chip.b発声済 ) );
 			// In auto play each chip is hit at its own time and counted as AUTO, and the combo
@@ -102,11 +130,22 @@
 			// Starting the combo above zero makes its reset to 0 visible.
 			this.stage.Act演奏チップ.Act演奏コンボ.nCOMBO値 = 5;
 
+			// At the very edge of the POOR range the chip could still be hit, so nothing changes.
+			this.t指定時刻まで進行する( 2000 + Global.User.Config.PoorRange );
+			Assert.True( this.chipスネア[ 0 ].b未ヒット );
+			Assert.Equal( 5, this.stage.Act演奏チップ.n現在のコンボ数を返す() );
+
 			// One millisecond past the POOR range, the unhit chip is marked as hit and the combo
-			// breaks.
+			// breaks, while the second chip at 2500 ms is left for later.
 			this.t指定時刻まで進行する( 2000 + Global.User.Config.PoorRange + 1 );
 			Assert.True( this.chipスネア[ 0 ].bヒット済 );
+			Assert.True( this.chipスネア[ 1 ].b未ヒット );
 			Assert.Equal( 0, this.stage.Act演奏チップ.n現在のコンボ数を返す() );
+
+			// The second chip is missed the same way once its own POOR range has passed.
+			this.t指定時刻まで進行する( 2500 + Global.User.Config.PoorRange + 1 );
+			Assert.True( this.chipスネア[ 1 ].bヒット済 );
+			Assert.Equal( 0, this.stage.Act演奏チップ.n現在のコンボ数を返す() );
 		}
 
 		[Fact]
@@ -114,16 +153,11 @@
 		{
 			Global.User.Config.AutoPlaySnare = false;
 			this.t演奏を開始する();
-			Key keyスネア = C入力割当ウィンドウ.t入力割当を読み込む()[ E演奏レーン.Snare ];
 
 			// 1 つめのキーは 10 ms 前の 1 つめのチップ (2000 ms) に PERFECT 、次のキーは 100 ms 先の 2 つめ (2500 ms) に POOR で当たる。
 			foreach( var 例 in new[] { Tuple.Create( 0, E判定.PERFECT, 1, 2010 ), Tuple.Create( 1, E判定.POOR, 0, 2400 ) } )
 			{
-				// The key press is noted and polled before time moves on, so the On進行 that follows
-				// sees it.
-				Global.Input.Input管理.Keyboard.tキー押下を通知する( keyスネア );
-				Global.Input.Input管理.tポーリング();
-				this.t指定時刻まで進行する( 例.Item4 );
+				this.tスネアのキーを押して進行する( 例.Item4 );
 
 				Cチップ chip = this.chipスネア[ 例.Item1 ];
 				Assert.True( chip.bヒット済 && !chip.b可視 && chip.b発声済 );
@@ -136,6 +170,45 @@
 			this.stage.On描画( Global.App.Direct3D.hDevice );
 			var bmp = Global.App.Direct3D.bmpバックバッファ;
 			Assert.True( bmp.GetPixel( 593, 620 ).GetBrightness() > bmp.GetPixel( 683, 620 ).GetBrightness() );
+		}
+
+		[Fact]
+		public void どのチップにも届かないキーは何もヒットさせない()
+		{
+			Global.User.Config.AutoPlaySnare = false;
+			this.t演奏を開始する();
+
+			// 1000 ms is a full second before the first chip, far outside the POOR range, so the
+			// press hits nothing.
+			this.tスネアのキーを押して進行する( 1000 );
+			Assert.All( this.chipスネア, ( chip ) => Assert.True( chip.b未ヒット ) );
+			Assert.Equal( 0, this.stage.Act演奏チップ.n現在のコンボ数を返す() );
+
+			// The press is not kept for later frames: after the next poll with no new press, the
+			// frame at the first chip's own time hits nothing either, since auto play is off.
+			Global.Input.Input管理.tポーリング();
+			this.t指定時刻まで進行する( 2000 );
+			Assert.All( this.chipスネア, ( chip ) => Assert.True( chip.b未ヒット ) );
+			Assert.Equal( 0, this.stage.Act演奏チップ.n現在のコンボ数を返す() );
+		}
+
+		[Fact]
+		public void ヒット済みのチップは同じ時刻でも二度ヒットしない()
+		{
+			Global.User.Config.AutoPlaySnare = false;
+			this.t演奏を開始する();
+			this.tスネアのキーを押して進行する( 2010 );
+			Assert.True( this.chipスネア[ 0 ].bヒット済 );
+
+			// The first chip at 2000 ms is already hit, and the second at 2500 ms is beyond the POOR
+			// range, so the same time now finds no chip.
+			E判定 e判定;
+			Assert.Null( this.tスネアを判定する( 2010, out e判定 ) );
+			Assert.Equal( E判定.MISS, e判定 );
+
+			// The second chip is still there to be hit 100 ms early, as POOR.
+			Assert.Same( this.chipスネア[ 1 ], this.tスネアを判定する( 2400, out e判定 ) );
+			Assert.Equal( E判定.POOR, e判定 );
 		}
 
 		[Fact]
@@ -186,6 +259,21 @@
 			Assert.Equal( (int) E戻り値.完了, this.t指定時刻まで進行する( n最後のチップms + 1 ) );
 		}
 
+		[Fact]
+		public void 手で叩かずに見逃した曲も最後のチップがPOORを過ぎたら終わる()
+		{
+			Global.User.Config.AutoPlaySnare = false;
+			this.t演奏を開始する();
+			long n最後のチップms = Global.Song.r現在演奏中の曲のスコア.listチップ.Last().n描画時刻ms + Global.User.Config.PoorRange;
+
+			// Missing the first chip does not end the song; the last chip's POOR range decides it,
+			// just as with auto play.
+			Assert.Equal( (int) E戻り値.継続, this.t指定時刻まで進行する( 2000 + Global.User.Config.PoorRange + 1 ) );
+			Assert.Equal( (int) E戻り値.継続, this.t指定時刻まで進行する( n最後のチップms ) );
+			Assert.Equal( (int) E戻り値.完了, this.t指定時刻まで進行する( n最後のチップms + 1 ) );
+			Assert.All( this.chipスネア, ( chip ) => Assert.True( chip.bヒット済 ) );
+		}
+
 		private readonly string stg作業 = Path.Combine( Path.GetTempPath(), "sst-play-" + Guid.NewGuid().ToString( "N" ) );
 		private CStage演奏 stage;
 		/// <summary>
@@ -214,5 +302,26 @@
 			Global.SoundTimer.n現在時刻ms = n時刻ms;
 			return this.stage.On進行();
 		}
+
+		/// <summary>
+		/// スネアのキーを押して、指定時刻の 1 フレームを進行する。
+		/// </summary>
+		private int tスネアのキーを押して進行する( long n時刻ms )
+		{
+			// The key press is noted and polled before time moves on, so the On進行 that follows
+			// sees it.
+			Global.Input.Input管理.Keyboard.tキー押下を通知する( C入力割当ウィンドウ.t入力割当を読み込む()[ E演奏レーン.Snare ] );
+			Global.Input.Input管理.tポーリング();
+			return this.t指定時刻まで進行する( n時刻ms );
+		}
+
+		/// <summary>
+		/// スネアのパッドラインを指定時刻に叩いたときにヒットするチップと、その判定を返す。
+		/// </summary>
+		private Cチップ tスネアを判定する( int n時刻ms, out E判定 e判定 )
+		{
+			int y;
+			return this.stage.Act演奏チップ.t指定されたパッドラインと時刻でヒットしたチップを返す( Global.Song.r現在演奏中の曲のスコア, E演奏レーン.Snare, n時刻ms, out e判定, out y );
+		}
 	}
 }
